The navigation controller's sorting and property checks fail silently today. When a sort names a column that does not exist, the caller just gets a single row holding one empty string, with nothing to say why. When two columns share a title, one of them is quietly ignored. When the line observer has no values for a row key, a null row is handed back unnoticed. A bad constructor argument only shows up later as a crash. I want trace output that explains each of these cases, plus failed property checks, without changing any result the controller returns.

NavOversee sits between the controller and the observers. The constructor takes element 0 of the array as the line observer and copies the rest into columnObservers. SortedColumnDisplay walks columnObservers looking for a title equal to columnName, keeps the last match in columnObserved, and asks it for its row keys in the requested way. It then asks lineObserver for each row's values. ControlPropertyValue passes straight through to the line observer. None of these paths reports anything, so every unusual outcome reaches the caller looking like a normal one.

The clearest case is the unknown column. If no title matches, title stays empty and the method builds a one-row result whose only cell is an empty string. Take columns titled "Name" and "Size" and a call with ("Date", "asc"). Today the caller receives that single empty row and can't tell a bad column name from a real empty cell. After the change, the result is exactly the same, and a trace line names the requested column, the way, and the available titles, here "Name" and "Size". The same branch is taken when a column with an empty title matches an empty columnName, so the message says no usable column instead of claiming the name is absent.

Duplicate titles are the second silent case. The comment already says the last match wins. Someone who adds two "Size" columns by mistake gets the second one's ordering and never learns the first was skipped. I count the matches in the loop and, when the count is above one, trace how many columns matched and that the last was used. The loop keeps its shape, including the GetData call inside it, so the choice of column and the calls made on the observers stay as they are.

Inside the successful branch, lineObserver.GetData(temp[i]) can hand back null for a key the line observer does not know. That null goes straight into result, and the crash comes later in whichever view renders the rows. I trace the row count once per sort. For each null row I trace the index and the key, so the mismatch between a column observer's keys and the line observer's rows can be found. With sorted keys "b" and "a", where the line observer has no row for "a", the result is still an array of two entries with null at index 1. The trace now says row 1 for key "a" came back empty.

The constructor has its own blind spots. A null array leaves columnObservers null, and the first sort then throws a NullReferenceException inside the foreach with no hint where it came from. An empty array fails immediately on element 0. I keep both behaviours, since callers may depend on them failing at the same place. I trace a message first, though, so the log points at the construction. On success I log the column count and titles, and I warn if the line observer in element 0 is null. SortedColumnDisplay also traces when it runs with no column observers, just before the foreach throws as it does now.

For ControlPropertyValue I store the line observer's answer, trace the key, column and value when the check fails, and return the same boolean. Successful checks stay quiet so the log isn't flooded during normal editing.

For output I use System.Diagnostics.Trace.WriteLine with a category string. It is part of the standard library and stays active in release builds where TRACE is defined. Its listeners are configured outside the code, so tests or an application config can capture or silence it. Debug.Assert would pop up dialogs and change interactive behaviour in debug builds. Throwing new exceptions would break callers that rely on the empty-row result. MessageBox from the Windows Forms import would mix a UI concern into the controller. The category is a private constant so every message can be filtered together. Building the list of column titles is repeated in a few messages, so I keep it in one small private helper that copes with a null array, an empty array and null entries. The file needs the System.Diagnostics import for Trace.

Nothing a caller sees changes. The returned arrays, the booleans, the exceptions, and the row order from the column observer all stay identical. The existing comments remain true: the last match is still the one used, and the single-empty-row result is still what an unknown column produces. Only the no-match comment needs a short addition saying the case is now traced.

A test should attach a listener to Trace.Listeners and check three things. An unknown column yields a one-element result whose only cell is empty, along with one message naming the column. Two identically titled columns produce a duplicate message while the second column's keys still drive the rows. A line observer that returns null for one key produces a message naming that key, while the result still has the null at the same index. A failed ControlPropertyValue should still return false and log once, and a successful one should log nothing.

@@ -4,6 +4,7 @@
  * row's values, giving one string array per row.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 //				Others namespaces
@@ -19,6 +20,7 @@
 		IObserver[] columnObservers;
 		IObserver columnObserved;
 		int nbCol;
+		const string TraceCategory = "NavOversee";
 
 		//				Methods
 
@@ -28,6 +30,9 @@
 		/// <param name="lineColumnsObservers"> Observers : the line first, then the columns of the listView </param>
 		public NavOversee(IObserver [] lineColumnsObservers) {
 			if (lineColumnsObservers != null) {
+				if (lineColumnsObservers.Length == 0) {
+					Trace.WriteLine("Constructor received an empty observer array: element 0 must be the line observer.", TraceCategory);
+				}
 				// Element 0 must be the line observer and the remaining elements the columns, in
 				// display order.
 				this.lineObserver = lineColumnsObservers[0];
@@ -36,6 +41,12 @@
 				for	(int i = 0; i < nbCol; i++) {
 					this.columnObservers[i] = lineColumnsObservers[i + 1];
 				}
+				if (this.lineObserver == null) {
+					Trace.WriteLine("Constructor received a null line observer in element 0.", TraceCategory);
+				}
+				Trace.WriteLine(String.Format("Created with {0} column(s): {1}", this.nbCol, this.DescribeColumns()), TraceCategory);
+			}else{
+				Trace.WriteLine("Constructor received no observers; sorting will fail until observers are supplied.", TraceCategory);
 			}
 		}//public NavOversee(IObserver [] lineColumnsObservers)
 
@@ -47,10 +58,16 @@
 		public string [][] SortedColumnDisplay(string columnName, string way) {
 			string title = "";
 			string[] temp;
+			int matches = 0;
+
+			if (this.columnObservers == null) {
+				Trace.WriteLine(String.Format("Sort on \"{0}\" requested but no column observers were supplied.", columnName), TraceCategory);
+			}
 
 			// When several columns share the name, the last match is the one used below.
 			foreach (IObserver observer in this.columnObservers) {
 				if (observer.Title.Equals(columnName)) {
+					matches++;
 					title = observer.Title;
 					this.columnObserved = observer;
 					// Sorting
@@ -60,8 +77,13 @@
 			}
 
 			string[][] result;
+			if (matches > 1) {
+				Trace.WriteLine(String.Format("Column name \"{0}\" matches {1} columns; the last one is used.", columnName, matches), TraceCategory);
+			}
 			if (title.Length == 0) {
-				// No column has that name: the result is a single row holding one empty string.
+				// No column has that name: the result is a single row holding one empty string,
+				// and the miss is traced with the available titles.
+				Trace.WriteLine(String.Format("No usable column titled \"{0}\" (way \"{1}\"); available: {2}", columnName, way, this.DescribeColumns()), TraceCategory);
 				temp = new string[1];		// simulate the array returned.
 				temp[0] = "";						// initialize the first element to an empty string.
 				result = new string[1][];		// simulate the array returned.
@@ -69,12 +91,16 @@
 			}else{
 				temp = this.columnObserved.GetData(way);
 				result = new string[temp.Length][];
+				Trace.WriteLine(String.Format("Sorting on \"{0}\" (way \"{1}\"): {2} row(s).", columnName, way, temp.Length), TraceCategory);
 
 				// Retrieves from the line observer the values Pi each line after columns
 				for (int i = 0; i < temp.Length; i++) {
 					// Each row key from the sorted column selects one row, so the keys "b","a"
 					// give b's values and then a's.
 					result[i] = this.lineObserver.GetData(temp[i]);
+					if (result[i] == null) {
+						Trace.WriteLine(String.Format("Line observer returned no values for row {0} (key \"{1}\").", i, temp[i]), TraceCategory);
+					}
 				}
 			}
 			return result;
@@ -82,7 +108,28 @@
 
 		public bool ControlPropertyValue(string key, string colname, string nameToCheck) {
 			// Property checks go to the line observer, which holds every cell.
-			return this.lineObserver.ControlPropertyValue(key, colname, nameToCheck);
+			bool valid = this.lineObserver.ControlPropertyValue(key, colname, nameToCheck);
+			if (!valid) {
+				Trace.WriteLine(String.Format("Property check failed: key \"{0}\", column \"{1}\", value \"{2}\".", key, colname, nameToCheck), TraceCategory);
+			}
+			return valid;
 		}//public bool ControlPropertyValue(string key, string colname, string nameToCheck)
+
+		/// <summary>
+		/// Lists the column titles for diagnostic messages.
+		/// </summary>
+		private string DescribeColumns() {
+			if (this.columnObservers == null || this.columnObservers.Length == 0) {
+				return "(none)";
+			}
+			string list = "";
+			for (int i = 0; i < this.columnObservers.Length; i++) {
+				if (i > 0) {
+					list += ", ";
+				}
+				list += (this.columnObservers[i] == null) ? "(null)" : "\"" + this.columnObservers[i].Title + "\"";
+			}
+			return list;
+		}//private string DescribeColumns()
 	}
 }
